UserProfile offers an OnCharacterChanged event, but choosing a different character never triggers it, so a screen that subscribes keeps showing the old hero until something else refreshes it. Listeners should hear about it whenever the profile's stored character becomes a different one: when it is assigned, when the "Character" key is written or deleted by name, and when loading brings in another value. Storing the same character again should stay silent. By the time a listener runs, CurrentCharacter must already return the new value. Stored keys, defaults and the existing save and load events stay as they are.

OnCharacterChanged is declared as a public event, which tells callers they can subscribe and be told about a new hero. The CurrentCharacter setter, though, does nothing beyond passing the value to SetInt under "Character", and SetInt only writes to prefs. A C# event can be raised only from inside the class that declares it, so no subclass or outside code can make up for that. Subscribing compiles, looks right and has no effect.

The obvious fix is to raise the event in the setter, but that covers only one way in. The character is an ordinary int pref, and SetProperty writes through profile.SetInt(key, intVal) with a key chosen at run time, so "Character" can probably arrive there without touching the property. DeleteKey matters too: removing the key makes the getter fall back to 0, which is a change of character if something else was stored. I therefore want the check in SetInt and DeleteKey, where the pref actually changes, and the setter gets it for free because it already goes through SetInt.

Loading is the third route. A file can hold a different character from the one in memory, and a menu that drew itself before the load needs to hear about that most of all. Reading the value before and after inside the base Load would not help a Steam profile, because SteamUserProfile overrides Load and finishes by calling FireOnLoadComplete(length > 0). FireOnLoadComplete is the point both paths share, so the check belongs there. By then the old value is gone, which means the profile has to remember the last character it told listeners about.

That remembered value settles the design. One small method compares CurrentCharacter with it, returns if they match, and otherwise records the new one and raises the event. It starts at 0, the same default the getter uses for a missing key, so a profile with nothing stored begins in agreement with itself. Loading a file that also has no character then stays quiet. I compare on the load path whatever the success flag says, since what matters is whether the visible character differs, not how the load was reported.

Take a fresh profile and assign the character whose int value is 2. Under the present lines SetInt stores 2, the getter returns it, and a subscriber hears nothing. Under the new lines SetInt stores 2, the check sees 2 against a remembered 0, records 2 and raises the event once. Assigning 2 again stores it again but finds no difference, so nothing is raised. Calling DeleteKey("Character") next takes the getter back to 0, and the event is raised a second time.

Order matters inside that method. The remembered value has to be updated before listeners run, because a listener might itself assign a character, for instance to reject a locked one. With the update first, the nested assignment compares against the right value and raises its own notification; with the update last, the outer call would overwrite the record with a stale character. The pref is also written before the check, so a listener that reads CurrentCharacter gets the new hero.

On load I raise the character event after OnLoadComplete instead of before it. Existing load listeners then run exactly when they do today, ahead of anything new. If one of them assigns a character during its callback, SetInt performs the check at that moment, and the later check finds nothing left to report, so the same change is not announced twice.

The key text now matters in four places: the getter, the setter, SetInt and DeleteKey. I give it one private constant with the same text, "Character", so the stored name and existing save files are unaffected. The comparison uses the bare name, before the profile prefix goes on, because that is what callers pass to these methods. Other keys skip the check entirely and behave as before.

Two limits are worth stating. Code that writes through the exposed prefs object bypasses SetInt, so its change is announced only at the next check, not immediately. CurrentCharacter, SetInt and DeleteKey are also virtual, so an override that never reaches the base methods would stay silent; I make the check protected so such a subclass can call it. Whether any subclass does that still has to be checked. Anything already subscribed to the event will start being called, which is the purpose, but those handlers deserve a look because they have probably never run.

Tests should subscribe a counter and pin down these cases: one call for a new character, none for a repeated one, one for SetInt with "Character" and a different value, one for deleting the key when a non-zero character is stored, and none for an unrelated key. A load that brings in a different character should give one call, after OnLoadComplete, and a load with the same character none. Inside the handler, CurrentCharacter should equal the new value.

@@ -44,6 +44,17 @@
 	const string ProfilePrefix = "__USER_PROFILE_";	
 	public const string DefaultUserID = "0000";
 
+	/// <summary>
+	/// Bare name (without ProfilePrefix) of the pref that holds the current character.
+	/// </summary>
+	const string CharacterKey = "Character";
+
+	/// <summary>
+	/// The character listeners were last told about. Starts at 0, which is also what
+	/// CurrentCharacter returns when nothing is stored.
+	/// </summary>
+	private PlayerCharacter announcedCharacter = (PlayerCharacter)0;
+
 	// Constructor Functions
 	
 	///////////////////////////////////////
@@ -118,7 +129,37 @@
 	}
 	
 	public event Action<bool> OnSaveComplete;
+
+	/// <summary>
+	/// Raised after the stored character becomes a different one, whether it was set, deleted
+	/// or loaded. CurrentCharacter already returns the new value when listeners run.
+	/// </summary>
 	public event Action OnCharacterChanged;
+
+	///////////////////////////////////////
+	///////////////////////////////////////
+	public virtual void FireOnCharacterChanged()
+	{
+		if( OnCharacterChanged != null )
+		{
+			OnCharacterChanged();
+		}
+	}
+
+	///////////////////////////////////////
+	///////////////////////////////////////
+	protected void CheckCharacterChanged()
+	{
+		PlayerCharacter character = CurrentCharacter;
+		if( character == announcedCharacter )
+		{
+			return;
+		}
+
+		// Remember the new value first, so a listener may safely set the character again.
+		announcedCharacter = character;
+		FireOnCharacterChanged();
+	}
 
 	///////////////////////////////////////
 	///////////////////////////////////////
@@ -172,6 +213,9 @@
 		{
 			OnLoadComplete(success);
 		}
+
+		// Subclasses with their own Load also end up here, so loaded characters are noticed.
+		CheckCharacterChanged();
 	}
 
 	///////////////////////////////////////
@@ -208,6 +252,12 @@
 	public virtual void DeleteKey(string name)
 	{
 		prefs.DeleteKey(ProfilePrefix + name);
+
+		// Without the key the character falls back to its default.
+		if( name == CharacterKey )
+		{
+			CheckCharacterChanged();
+		}
 	}
 
 	///////////////////////////////////////
@@ -215,6 +265,11 @@
 	public virtual void SetInt(string name, int val)
 	{
 		prefs.SetInt(ProfilePrefix + name, val);
+
+		if( name == CharacterKey )
+		{
+			CheckCharacterChanged();
+		}
 	}
 
 	///////////////////////////////////////
@@ -278,11 +333,12 @@
 		get { 
             // Stored as an int under "Character" and cast back to the PlayerCharacter enum,
             // reading with a default of 0.
-            return (PlayerCharacter)GetInt("Character", 0); 
+            return (PlayerCharacter)GetInt(CharacterKey, 0); 
         }
 		
 		set {
-            SetInt("Character", (int)value);
+            // SetInt raises OnCharacterChanged if this is a different character.
+            SetInt(CharacterKey, (int)value);
         }
 	}
 
